The transform and rotation tests for GameObject use inputs on which wrong maths can still give the right answer. World position is only written at the parent's own position, where rotation and scale drop out. The only rotation probe is the front vector, which cannot tell a composed turn from one that overwrites the old rotation. Make these tests fail when a step is skipped or done in the wrong order, including uneven scale, a turned parent and a child that has been detached. Every behaviour checked today must stay checked, and the engine itself should not change.

I start with the write side of the child transform test. It sets the child's WorldPosition to (0,2,0) and expects a zero LocalPosition. The comment there says why that holds: the parent sits at (0,2,0), so the difference is zero whatever the rotation and scale are. That is a fair edge case, but as the only check of the setter it is a weak one, because it shows nothing about two of the three steps that have to be undone.

A concrete case makes this plain. Suppose the setter only subtracts the parent's translation and forgets the rotation and scale. For (0,2,0) it yields (0,0,0), and the present assertion is satisfied. If I write (0,4,0) instead, the correct inverse takes off (0,2,0) to leave (0,2,0), turns that back to (2,0,0) and halves it to (1,0,0). The faulty setter would leave (0,2,0), and the comparison with (1,0,0) fails as it should.

The point (0,4,0) is attractive because it is the result the read side has just been checked against, so the two directions share one worked example. There is a trap, though. The child already has the local position (1,0,0) at that moment, so a setter that does nothing at all would also pass. I therefore set LocalPosition to zero before writing the world position. The write at the parent's own position stays afterwards as the degenerate case it really is, with its comment reworded to say so.

The detach check has a similar softness. It compares the child's local and world positions with each other and never with a known value. The child has just been placed at the parent's position with a zero local position, so if both values come out as zero the check is content, even if zero is wrong. I do not want to settle here whether detaching keeps the local or the world position, since the test deliberately leaves that open.

What I can pin down without taking sides is what happens after the detach. I give the child the local position (3,4,5), move the former parent to (7,0,0), and expect the child's world position to be (3,4,5). That catches a child that still reads through its old parent, and it catches a stale world value. The existing local-against-world comparison stays in front of it.

Scale deserves its own test. The worked example uses a factor of 2 on every axis, and an even scale gives the same result whether it is applied before or after a rotation. So the order of those two steps is not tested at all, although the comment describes scaling first and turning second. A different factor per axis makes the order visible.

With a parent scale of (2,3,4), the same quarter turn and the same (0,2,0) offset, a child at (1,1,1) scales to (2,3,4), turns to (-3,2,4) and lands at (-3,4,4). Turning first gives (-1,1,1), then (-2,3,4) after scaling, and finally (-2,5,4), so the two orders are clearly apart. For the way back I pick a different point, so that a setter that does nothing cannot pass: (-6,4,8) becomes (-6,2,8), then (2,6,8), then (1,2,2). The engine probably composes in this order already, as the worked example says, but this is the expectation to look at first if the new test fails.

The rotation test has a subtler hole. It starts with 90 degrees about Up, turns 90 degrees about Right in object space, and compares only where Front ends up. The turn about Right carries Front onto the Up axis, in one direction or the other, and the start rotation leaves anything on that axis alone. So start * (turn * Front) equals turn * Front. A Rotate that threw away the existing rotation and stored only the turn would pass, which is exactly what a test about composing should rule out.

Probing with Right closes it. The turn leaves Right where it is, and the start rotation then moves it onto the Front axis, so the composed result lies along Front. An overwriting Rotate would leave it at Right, and applying the turn on the outside would send it to the Up axis. Three wrong or right outcomes, three different directions. I could simply swap Front for Right, but checking Right, Up and Front together fixes the whole rotation and keeps the present Front comparison as one of the three.

That needs a small helper, because the same expectation is wanted for more than one object. It takes the object and the rotations from outermost to innermost, applies them to each axis from the innermost outwards, and compares through AssertNear. I prefer applying rotations to vectors one at a time over multiplying quaternions together, since that is how the present expectation is written and it keeps the expected value independent of the engine's own quaternion product. The three-decimal tolerance carries over unchanged.

With the helper in place, the remaining edge is an object under a turned parent. There the object's own axis is no longer the one its local rotation alone suggests, so mixing up object, parent and world space matters. I expect the world rotation to be the parent's turn, then the start rotation, then the new turn, reading from the outside in. I assign the child's LocalRotation only after parenting, so that the result does not depend on how attaching treats an existing rotation.

Cleanup follows the existing habit: in both parented tests the child is detached before either object is destroyed, so I do not rely on what destroying a parent does to its children. The opening comment counts the tests and says what each one covers, so it has to mention the uneven scale and the turned parent too. Nothing outside the tests changes; if one of the stricter expectations fails, it points at transform code that deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Checks GameObject and Component behaviour in a world from TestApp.Start(). One test checks that
  * a child's world position follows its parent's translation, rotation and scale, and back again.
- * One checks that an object-space rotation composes with the current rotation. One checks the
+ * One repeats that with a different scale on each axis. Two check that an object-space rotation
+ * composes with the current rotation, without a parent and under a turned one. One checks the
  * order of a component's lifecycle callbacks. Each test destroys the objects it created before it
  * ends.
  */
@@ -45,6 +46,21 @@
 			Assert.Equal(expected.Z, actual.Z, 3);
 		}
 
+		/// <summary>
+		/// Checks that the object's world rotation equals the given turns, listed from outermost to
+		/// innermost. All three axes are compared, because a single one can hide a missing turn.
+		/// </summary>
+		static void AssertWorldRotation(GameObject obj, params Quaternion[] turns)
+		{
+			foreach (var axis in new[] { Vector3.Right, Vector3.Up, Vector3.Front })
+			{
+				var expected = axis;
+				for (int i = turns.Length - 1; i >= 0; i--)
+					expected = turns[i] * expected;
+				AssertNear(expected, obj.WorldRotation * axis);
+			}
+		}
+
 		[Fact]
 		public void ChildTransformFollowsItsParent()
 		{
@@ -61,14 +77,47 @@
 			// Worked example: the local (1,0,0) is scaled by 2 to give (2,0,0). The 90° turn must
 			// carry that onto (0,2,0). Adding the parent's (0,2,0) gives (0,4,0).
 			AssertNear(new Vector3(0, 4, 0), child.WorldPosition);
-			// Setting WorldPosition inverts the same chain. (0,2,0) minus the parent's (0,2,0) is
-			// zero, so the local position is zero whatever the rotation and scale are.
+			// Setting WorldPosition inverts the same chain, so (0,4,0) must lead back to (1,0,0).
+			// The local position is cleared first, or a setter that does nothing would pass.
+			child.LocalPosition = Vector3.Zero;
+			child.WorldPosition = new Vector3(0, 4, 0);
+			AssertNear(new Vector3(1, 0, 0), child.LocalPosition);
+			// The parent's own position is the degenerate case. (0,2,0) minus the parent's (0,2,0)
+			// is zero, so the local position is zero whatever the rotation and scale are.
 			child.WorldPosition = new Vector3(0, 2, 0);
 			AssertNear(Vector3.Zero, child.LocalPosition);
 
 			// Once the child has no parent, its local and world positions must be the same.
 			child.Parent = null;
 			AssertNear(child.LocalPosition, child.WorldPosition);
+			// Moving the former parent must no longer carry the child along.
+			child.LocalPosition = new Vector3(3, 4, 5);
+			parent.LocalPosition = new Vector3(7, 0, 0);
+			AssertNear(new Vector3(3, 4, 5), child.WorldPosition);
+			parent.Destroy();
+			child.Destroy();
+		}
+
+		[Fact]
+		public void UnevenScaleIsAppliedBeforeTheParentsRotation()
+		{
+			var world = TestApp.Start().World;
+			var parent = world.CreateObject(name: "parent");
+			var child = world.CreateObject(name: "child");
+			child.Parent = parent;
+			parent.LocalPosition = new Vector3(0, 2, 0);
+			parent.LocalRotation = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Back);
+			parent.LocalScale = new Vector3(2, 3, 4);
+
+			// (1,1,1) is scaled to (2,3,4), turned to (-3,2,4) and moved to (-3,4,4). Turning
+			// before scaling would give (-2,5,4) instead.
+			child.LocalPosition = new Vector3(1, 1, 1);
+			AssertNear(new Vector3(-3, 4, 4), child.WorldPosition);
+			// The way back: (-6,4,8) is moved to (-6,2,8), turned to (2,6,8), scaled to (1,2,2).
+			child.WorldPosition = new Vector3(-6, 4, 8);
+			AssertNear(new Vector3(1, 2, 2), child.LocalPosition);
+
+			child.Parent = null;
 			parent.Destroy();
 			child.Destroy();
 		}
@@ -81,12 +130,33 @@
 			var start = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Up);
 			var turn = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Right);
 			obj.LocalRotation = start;
-			// In object space the turn is applied inside the existing rotation. The front vector
-			// is first turned about Right and then by start, which is the start * (turn * Front)
-			// that the test expects.
+			// In object space the turn is applied inside the existing rotation, so each axis is
+			// first turned about Right and then by start. Front alone would not show this: turn
+			// carries it onto the Up axis, which start leaves where it is.
 			obj.Rotate(turn, GameObject.Space.Object);
-			AssertNear(start * (turn * Vector3.Front), obj.WorldRotation * Vector3.Front);
+			AssertWorldRotation(obj, start, turn);
 			obj.Destroy();
+		}
+
+		[Fact]
+		public void ObjectSpaceRotationComposesUnderATurnedParent()
+		{
+			var world = TestApp.Start().World;
+			var parent = world.CreateObject(name: "parent");
+			var child = world.CreateObject(name: "child");
+			var outer = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Back);
+			var start = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Up);
+			var turn = Quaternion.FromAngleAxis(Angle.FromDegrees(90), Vector3.Right);
+			child.Parent = parent;
+			parent.LocalRotation = outer;
+			child.LocalRotation = start;
+			// The turn stays innermost: the parent's rotation is applied last, outside start.
+			child.Rotate(turn, GameObject.Space.Object);
+			AssertWorldRotation(child, outer, start, turn);
+
+			child.Parent = null;
+			parent.Destroy();
+			child.Destroy();
 		}
 
 		[Fact]
